A bound interface stands for either the lower or the upper bound of a ranged constraint, but once you hold one you cannot ask which. Nor can you get from it to the other bound of the same elements. Someone who has sliced or indexed a lower bound and then wants the matching upper duals must return to the ranged constraint and repeat the selection. Let an interface tell its side and give the lower or upper bound interface for its own elements; when it already is that side, it may return itself. Existing calls must behave as before.

The class holds one piece of state of its own, the `Islower` flag. `Dual` allocates an array of `GetSize()` doubles and hands it to `Dual_lu` together with that flag, so the flag decides which side's duals come back. The field is declared without an access modifier, which in C# makes it private, and nothing around it offers a public way to read it. A caller who receives an interface therefore has to remember where it came from.

That is awkward because of how selections come back. `Slice` and `Index` are declared to return `Constraint`, and their results pass through `From_`, which keeps the lower or upper choice. The documentation on those methods only says "The new slice." or "The new constraint.", so a reader does not learn that the side survives, nor that a cast gives access to anything specific to a bound. The information is in the object, but it is effectively hidden.

The second gap is moving between sides. The ranged constraint has `LowerBoundCon()` and `UpperBoundCon()`, and both build the interface from the same model, shape and native indexes, differing only in the boolean. So the two interfaces are the same elements seen with a different flag. Yet after narrowing one of them, the only way to the other side is to go back to the ranged constraint and narrow again with the same arguments. If the code doing the reading was only handed the slice, it cannot do that at all.

Since the sides differ only by the flag, the natural answer is to let the interface produce its counterpart directly. I give it `LowerBoundCon()` and `UpperBoundCon()`, the names the ranged constraint already uses, with the same return type. Someone who knows the one knows the other, and the call reads the same whether it starts from the ranged constraint or from a slice of one of its bounds. `IsLowerBound()` answers the remaining question of which side is in hand.

I consider a single method that returns the opposite side. It is shorter, but a caller who wants the upper duals would first have to ask which side it holds and then decide whether to flip. Naming the wanted side removes that branch. I also consider adding a boolean to every `Slice` and `Index`, but that means four more overloads and still does nothing for an interface that has already been selected. Passing a side to `Dual` would cover reading duals only, and the caller would still have no object for the other bound to slice further.

Both new accessors go through one small private helper, `Side_`. It compares the requested side with `Islower`, returns `this` when they agree, and otherwise constructs a new `BoundInterfaceConstraint` from the current one with the requested side. Returning the same object is safe as far as the flag is concerned, because I make the field `readonly`: an interface can never change side after it is built. The documentation says that the same object may come back, since the ranged constraint's methods create a fresh one on each call and someone might otherwise expect that here.

Take a lower bound interface called `lo`, and `s = lo.Slice(1, 3)`. Today `s` keeps the lower side, so `s.Dual()` ends in `Dual_lu(0, doty, true)`. There is no call on `s` that leads to `Dual_lu(0, doty, false)` for those elements; `UpperBoundCon` on it does not compile, even after a cast. With the new methods, `((BoundInterfaceConstraint)s).UpperBoundCon()` finds `Islower` true and the request false, builds a second interface over the same elements, and its `Dual()` calls `Dual_lu(0, doty, false)`.

For the other branch, take the same `s` and call `LowerBoundCon()`. The request is true and `Islower` is true, so the helper hands back `s` itself and its duals are what they were. `IsLowerBound()` gives true on `s` and false on the upper counterpart. Going to the upper side and back to the lower gives an object that is not `s`, but one that has the same side and the same elements, which is all a caller should rely on.

The one thing I lean on outside these lines is the construction from an existing `SliceConstraint`. It takes the current object as its source, and the slicing methods probably already depend on it to carry over the model, shape and indexes through `From_`. An interface is itself a `SliceConstraint`, so passing `this` type-checks. It is still worth confirming that the base class copies the shape as well as the indexes, so that a multidimensional interface keeps its form when it changes side.

I leave the return types of `Slice` and `Index` as `Constraint`. They are overrides, and narrowing them would depend on covariant returns, which not every compiler and runtime in use supports. Instead, the four `returns` comments now state that the result is a `BoundInterfaceConstraint` for the same bound, so the cast needed to reach the new methods is documented behaviour and not a guess. The class summary gets a short paragraph that says how the side behaves under selection and how to switch it.

Nothing changes for existing callers. The ranged constraint still constructs interfaces with the same arguments, `Dual` still passes `Islower` exactly as before, and the bodies of the selection methods stay as they are. The new methods are `virtual`, like the ranged constraint's. If some subclass elsewhere already declares a member with one of these names, the compiler would warn about hiding; I think that is unlikely, but a full build settles it.

A test should solve a small ranged problem in which one element is active at its lower bound and another at its upper bound, so that the two sides give different duals. It should slice the lower interface, switch to the upper one and compare `Dual()` with the same slice taken from the ranged constraint's `UpperBoundCon()`, then do the reverse. It should repeat this for an indexed selection, check `IsLowerBound()` on each object, and check that asking for the side already held leaves the duals unchanged.

@@ -5,10 +5,18 @@
 {
     /// <summary>
     /// Represents special constraints formed as an interface representing lower or upper bound of a ranged constraint.
+    ///
+    /// The interface represents the same bound for its whole lifetime, and slicing or indexing
+    /// it gives an interface for that same bound. Use IsLowerBound to find out which bound it
+    /// is, and LowerBoundCon or UpperBoundCon to get the interface of either bound for the
+    /// same elements.
     /// </summary>
     public class BoundInterfaceConstraint : SliceConstraint
     {
-        bool Islower;
+        /// <summary>
+        /// True if this represents the lower bound, false if it represents the upper bound.
+        /// </summary>
+        readonly bool Islower;
 
         /// <summary>
         /// Wraps native indexes of a ranged constraint. islower chooses which side's duals Dual
@@ -41,11 +49,57 @@
 
 
         /// <summary>
+        /// Tells which bound of the ranged constraint this interface represents.
+        /// </summary>
+        /// <returns>True for the lower bound, false for the upper bound.</returns>
+        public virtual bool IsLowerBound()
+        {
+            return Islower;
+        }
+
+
+        /// <summary>
+        /// Get the lower bound interface for the elements of this constraint.
+        /// </summary>
+        /// <returns>This object if it already represents the lower bound, otherwise a new
+        /// interface for the same elements.</returns>
+        public virtual BoundInterfaceConstraint LowerBoundCon()
+        {
+            return Side_(true);
+        }
+
+
+        /// <summary>
+        /// Get the upper bound interface for the elements of this constraint.
+        /// </summary>
+        /// <returns>This object if it already represents the upper bound, otherwise a new
+        /// interface for the same elements.</returns>
+        public virtual BoundInterfaceConstraint UpperBoundCon()
+        {
+            return Side_(false);
+        }
+
+        private BoundInterfaceConstraint Side_(bool islower)
+        {
+            // The two bounds share their elements and differ only in the side.
+            if (this.Islower == islower)
+            {
+                return this;
+            }
+            else
+            {
+                return new BoundInterfaceConstraint(this, islower);
+            }
+        }
+
+
+        /// <summary>
         /// Get a slice of the constraint in matrix form.
         /// </summary>
         /// <param name="firsta">The start of the slice.</param>
         /// <param name="lasta">One-past-end of the slice.</param>
-        /// <returns>The new slice.</returns>
+        /// <returns>The new slice, a BoundInterfaceConstraint for the same bound as this
+        /// one.</returns>
         public override Constraint Slice(int[] firsta, int[] lasta)
         {
             // Slicing and indexing go through From_, so the result keeps the lower/upper
@@ -60,7 +114,8 @@
         /// </summary>
         /// <param name="first">The offset of the slice.</param>
         /// <param name="last">The end of the slice.</param>
-        /// <returns>The new slice.</returns>
+        /// <returns>The new slice, a BoundInterfaceConstraint for the same bound as this
+        /// one.</returns>
         public override Constraint Slice(int first, int last)
         {
             return From_(base.Slice(first, last));
@@ -72,7 +127,8 @@
         /// Selects an array of individual elements to combine in a new constraint.
         /// </summary>
         /// <param name="idxa">The indexes of elements to combine.</param>
-        /// <returns>The new constraint.</returns>
+        /// <returns>The new constraint, a BoundInterfaceConstraint for the same bound as this
+        /// one.</returns>
         public override Constraint Index(int[] idxa)
         {
             return From_(base.Index(idxa));
@@ -83,7 +139,8 @@
         /// Selects a single constraint.
         /// </summary>
         /// <param name="idx">The element index.</param>
-        /// <returns>The new constraint.</returns>
+        /// <returns>The new constraint, a BoundInterfaceConstraint for the same bound as this
+        /// one.</returns>
         public override Constraint Index(int idx)
         {
             return From_(base.Index(idx));
